Setting up the profile directories of a signed-in user can leave the user context half changed. The directory name and the path properties are assigned one after another, before the folders exist, so a failure midway leaves some paths pointing at the new profile and others unset or still at the old one. Make this all or nothing: if any step fails, the context should keep the directory name and paths it had before. After a successful call every path must be the same as today, and reading paths too early must behave as it does now.

CreateProfileDirectories works directly on the context's own properties. It sets LoggedUserDirectory first, then ProfileDirPath, ProfileSyncPath and ProfileSyncShortcutPath in turn, and only after that asks FileUtils to create the profile folder and its Temp folder. Each of the three path assignments calls into _pathsService, and each folder creation touches the disk. Any of these can throw, and whatever was assigned before that moment stays assigned. The remaining properties, such as ProfileConfigurationFilePath and WorkflowDatabasePath, are computed from ProfileDirPath on every read, so they move to the new profile the moment that one property is set.

Take a fresh context, a profile root of C:\Data\Profiles and the directory name p1, and suppose GetSynchPath throws. Under the present lines LoggedUserDirectory is already p1, ProfileDirPath is C:\Data\Profiles\p1, and ProfileConfigurationFilePath reads as C:\Data\Profiles\p1\profile.config, while ProfileSyncPath and ProfileSyncShortcutPath are null and no folder has been created by this call. The context looks set up to anyone who checks ProfileDirPath, and it is not. With the new lines the same failure leaves LoggedUserDirectory and all the directory paths null, exactly as they were before the call.

The second case is a context that already sits on p1 and is asked to move to p2. If creating the folder for p2 throws, today every path already names p2, although its folder may not exist. If GetSynchPath throws instead, ProfileDirPath names p2 and ProfileSyncPath still names p1, which is worse, because the configuration and the synchronised files then belong to different profiles. Under the new lines both failures leave every path on p1. I expect a second call on one context to be rare, since AuthorizationManager calls the method after it has filled in the account data, but the first-call case alone justifies the change.

The smallest remedy would be a few local variables that are assigned to the properties at the end. The obstacle is the Temp folder: DatabaseDumpTemporaryDir is derived from the context's own ProfileDirPath, which is why the present comment insists on the order of the two creation calls. With locals I would have to spell out the Temp name a second time. I prefer a small immutable ProfileLayout, private to the class, that takes a root and a sync directory and names everything below the root. The method can then ask a layout that is not yet in use where its Temp folder lies, and the context changes profile by replacing one reference.

That gives the file names one home as well. The context's public properties become plain forwards to _layout, with their names, types and virtual modifiers untouched, so the facades that open ProfileConfigurationFilePath or register SynchronizationDatabaseFilePath compile as before and receive the same strings. The names themselves, from synch.dat to ePath.dat, have to be carried over letter for letter, because existing profiles on disk depend on them.

ProfileSyncShortcutPath stays outside the layout. It is looked up by UserSid and has nothing to do with the profile directory name, so it does not belong with files that live under the profile root. Its assignment is still safe, provided it comes after the folder creation: the lookup is the last thing that can fail, and if it throws, the property has not been written yet. After it only two plain assignments remain, LoggedUserDirectory and _layout, and neither can fail.

This does alter one order. Today the shortcut lookup runs before the folders are created, and afterwards it runs behind them. If that lookup fails, the profile folder and its Temp folder may now exist while the context does not refer to them. I accept that, since the creation helper is named for doing nothing when the folder exists, so a retry should simply reuse them. The exception itself still reaches the caller, because I add no catch.

Reading too early needs care. Before the first call ProfileDirPath is null, and the computed paths hand that null to Path.Combine, which throws ArgumentNullException. If _layout started as null, the same reads would throw NullReferenceException, and ProfileDirPath itself would throw where it returns null today. So _layout starts as a ProfileLayout with a null root and a null sync directory: the directory paths stay null, and the computed ones still go through Path.Combine with a null first argument and fail the same way.

The opening comment describes the old arrangement, with the path properties waiting for the directory name to be set, so it has to be rewritten to say that the layout is put in place once its directories exist. The comment about creating the parent before Temp goes too, since its reason, the dependency on the context's ProfileDirPath, no longer holds. I keep the root before Temp anyway, because that is the natural order.

Tests should pin three things. With a stubbed IPaths, a successful call must yield the same full path for every property as before, file names included. With a stub whose GetSynchPath or GetSyncShortcutPath throws, LoggedUserDirectory and every path must equal their values before the call, both on a fresh context and on one already set to p1. And on a fresh context ProfileDirPath must be null while WorkflowDatabasePath throws ArgumentNullException. Whether CreateDirectoryIfNotExists throws or swallows a disk error still has to be checked; if it swallows it, that case ends as it does today, with the new paths in place.

@@ -1,8 +1,8 @@
 /*
  * Holds the signed-in user's identity and derives the per-profile file layout from it. The
- * constructor only stores identity values, and the path properties stay null until
- * CreateProfileDirectories sets the directory name. The computed paths pass ProfileDirPath to
- * Path.Combine, so reading them before that call throws ArgumentNullException.
+ * constructor only stores identity values. CreateProfileDirectories builds the profile's
+ * ProfileLayout and puts it in place once its directories exist. Before that the layout has no
+ * root, so the directory paths are null and the computed paths throw ArgumentNullException.
  */
 using System.IO;
 using System.Threading;
@@ -16,6 +16,8 @@
     public class LoggedUserContext : ILoggedUserContext
     {
         private readonly IPaths _pathsService;
+        // Replaced as a whole, so the paths it names always belong to one profile.
+        private ProfileLayout _layout = new ProfileLayout(null, null);
 
         public LoggedUserContext(IPaths pathsService,
             string userHash, 
@@ -41,25 +43,25 @@
         public string LoggedUserDirectory { get; set; }
 
         public string ProfileHash { get; set; }
-        public string DatabaseDumpTemporaryDir => Path.Combine(ProfileDirPath, "Temp");
-        public string ProfileDirPath { get; private set; }
+        public string DatabaseDumpTemporaryDir => _layout.TemporaryDir;
+        public string ProfileDirPath => _layout.RootDir;
         public string LogFileName => "agent.log";
         /// <summary>
         /// {#} is the index placeholder. UserLogProvider uses the same pattern, replacing {#} with
         /// 0, 1, … and appending ".zip", as in agent.0.zip.
         /// </summary>
         public string ArchivedLogFileName => "agent.{#}";
-        public string ProfileSyncPath { get; private set; }
+        public string ProfileSyncPath => _layout.SyncDir;
         public string ProfileSyncShortcutPath { get; private set; }
-        public string ProfileConfigurationFilePath => Path.Combine(ProfileDirPath, "profile.config");
-        public string UserTransferLogsDir => Path.Combine(ProfileDirPath, "TransferLogs");
+        public string ProfileConfigurationFilePath => _layout.ConfigurationFile;
+        public string UserTransferLogsDir => _layout.TransferLogsDir;
 
-        public virtual string SynchronizationDatabaseFilePath => Path.Combine(ProfileDirPath, "synch.dat");
+        public virtual string SynchronizationDatabaseFilePath => _layout.SynchronizationDatabaseFile;
 
         public bool IsPinChangeEnabled { get; set; } = true;
-        public string SQLServerBackupFilePath => Path.Combine(ProfileDirPath, "sqlServerBackup.dat");
-        public string TransferTaskListHistoryFilePath => Path.Combine(ProfileDirPath, "history.dat");
-        public string CryptingStoreKeyFilePath => Path.Combine(ProfileDirPath, "ePath.dat");
+        public string SQLServerBackupFilePath => _layout.SQLServerBackupFile;
+        public string TransferTaskListHistoryFilePath => _layout.TransferTaskListHistoryFile;
+        public string CryptingStoreKeyFilePath => _layout.CryptingStoreKeyFile;
 
         public string SSOUserHash { get; }
         public string SystemLogin { get; }
@@ -70,22 +72,25 @@
         public string AccountHash { get; set; }
         public string UserSid { get; set; }
 
-        public virtual string WorkflowDatabasePath => Path.Combine(ProfileDirPath, "workflow.db");
+        public virtual string WorkflowDatabasePath => _layout.WorkflowDatabaseFile;
 
         public void CreateProfileDirectories(string profileDirName)
         {
             IbardLogManager.ApplicationWideLogger.Info("{message}", "Creating profile directories");
 
-            LoggedUserDirectory = profileDirName;
+            var layout = new ProfileLayout(
+                Path.Combine(_pathsService.GetProfilePath(), profileDirName),
+                Path.Combine(_pathsService.GetSynchPath(), profileDirName));
 
-            ProfileDirPath = Path.Combine(_pathsService.GetProfilePath(), LoggedUserDirectory);
-            ProfileSyncPath = Path.Combine(_pathsService.GetSynchPath(), LoggedUserDirectory);
+            FileUtils.CreateDirectoryIfNotExists(layout.RootDir);
+            FileUtils.CreateDirectoryIfNotExists(layout.TemporaryDir);
+
+            // The context changes only from here on, so a failure above, or in this lookup, leaves
+            // it with the directory name and paths it had before.
             ProfileSyncShortcutPath = Path.Combine(_pathsService.GetSyncShortcutPath(UserSid), "IBARD Sync.lnk");
 
-            FileUtils.CreateDirectoryIfNotExists(ProfileDirPath);
-            // This runs after the parent folder is created, because the Temp path is derived from
-            // ProfileDirPath.
-            FileUtils.CreateDirectoryIfNotExists(DatabaseDumpTemporaryDir);
+            LoggedUserDirectory = profileDirName;
+            _layout = layout;
         }
 
         public ILogger GetLogger()
@@ -93,5 +98,31 @@
             // Passes this context, so the logger is built from this user's data.
             return IbardLogManager.GetLoggerForUser(this);
         }
+
+        /// <summary>
+        /// Names the files and directories of one profile. Immutable: another profile needs a new instance.
+        /// </summary>
+        private sealed class ProfileLayout
+        {
+            public ProfileLayout(string rootDir, string syncDir)
+            {
+                RootDir = rootDir;
+                SyncDir = syncDir;
+            }
+
+            public string RootDir { get; }
+            public string SyncDir { get; }
+
+            public string TemporaryDir => InRoot("Temp");
+            public string TransferLogsDir => InRoot("TransferLogs");
+            public string ConfigurationFile => InRoot("profile.config");
+            public string SynchronizationDatabaseFile => InRoot("synch.dat");
+            public string SQLServerBackupFile => InRoot("sqlServerBackup.dat");
+            public string TransferTaskListHistoryFile => InRoot("history.dat");
+            public string CryptingStoreKeyFile => InRoot("ePath.dat");
+            public string WorkflowDatabaseFile => InRoot("workflow.db");
+
+            private string InRoot(string name) => Path.Combine(RootDir, name);
+        }
     }
 }
